The product info model carries the latest price and the upper and lower price limits as three separate numbers, but it cannot say whether the stock is currently sitting at either limit. A view that wants to highlight a limit-up or limit-down stock has to compare doubles itself and watch several properties to stay current. The model should offer a bindable yes/no answer for each limit that stays current when any of the prices involved changes, copes with floating point noise, and reads as no while a needed price is unset. Existing properties must keep behaving as they do today.

LastPrice, UpPrice and DownPrice are three independent doubles. Each setter stores its value and raises a notification for its own name, and nothing relates the three. So the model holds everything needed to tell that a stock is at its limit, yet a binding cannot ask it. A view has to bind all three numbers and do the comparison in a converter or in code of its own, and each such place has to settle the same questions about rounding and unset values again.

The need is two booleans, one per limit, placed beside the prices they depend on. I call them IsUpLimit and IsDownLimit. Two flags suit a WPF trigger better than one combined state value, because a style can attach one colour to each without a new enum or converter. They are also honest about odd data, since each answers only its own question and neither has to win over the other.

I want them worked out on read, not stored. A stored flag would have to be refreshed from two setters and could drift if one were forgotten. A getter that reads the price fields cannot be out of date by itself; the only thing that can be missed is telling the binding to read again. That makes the notification the important part: LastPrice affects both flags, UpPrice only the first, DownPrice only the second. Each setter therefore announces the flags it influences after its own name, once the field has been assigned, so a handler that reads a flag gets the new answer.

Comparison needs care because these are doubles. Take UpPrice computed as 0.1 + 0.2, which is held as 0.30000000000000004, and LastPrice assigned as 0.3. A plain greater-or-equal test says the stock is below its limit, although both are meant to be 0.3. I allow a slack of 0.00005, which is far smaller than a price step of 0.001, so it absorbs binary noise without swallowing a real step. Rounding both sides to fixed decimals would also work, but it needs a decision on how many decimals apply, and a small tolerance says less about the data.

For ordinary values, take UpPrice 11.00, DownPrice 9.00 and LastPrice 11.00. Today the object reports those three numbers and nothing more. With the flags, IsUpLimit reads true and IsDownLimit reads false. Moving LastPrice to 10.99 makes both false, since 10.99 is below 10.99995. Moving it to 9.00 makes IsDownLimit true. The three numeric properties return exactly what was assigned in every one of these cases.

Zero is the awkward value, because a double field reads as 0 before anything is assigned. On a fresh object a bare comparison would find 0 at both limits and light up both flags. I treat a limit that is not above zero as no limit at all, which probably also fits products that have no price band. The lower flag additionally requires a positive LastPrice; otherwise a row with DownPrice 9.00 and no latest price yet would look limit-down. The upper flag does not need that check, as an unset latest price cannot reach a real upper limit.

Inverted limits are still accepted, since the UpPrice setter enforces no ordering. With UpPrice 9, DownPrice 11 and LastPrice 10, both flags read true. I leave that alone: the setters are meant to store what they are given, and the flags then report what the stored numbers say. A latest price beyond a limit also counts as being at it, which is more useful for a highlight than dropping the mark. NaN makes the comparisons false, so it lights nothing.

Assignment order matters only in passing. When an object is refilled for another stock, a new LastPrice may briefly be compared with the old limits, so a flag can flicker until UpPrice and DownPrice arrive. Each later assignment announces the flag again, so the final state is right whatever the order. Suppressing the interim state would need some form of batch update, which is too much for this.

Callers notice two new read-only properties and additional PropertyChanged events from the three price setters. Bindings to the flags have to be one-way, as there is no setter to write back to. If anything fills this object by walking its properties through reflection, it still has to be checked that it skips those without a setter. The opening comment says no property reads another, and the LastPrice comment says the value is not checked against the limits, so both wordings need to be brought in line.

A test should pin both flags as false on a new object, true at each limit, false at 10.99 against 11.00, and true for the 0.3 case. It should also record the names raised: setting LastPrice announces itself and both flags, while UpPrice and DownPrice each announce themselves and only their own flag. Finally, a DownPrice set while LastPrice is still 0 should leave IsDownLimit false.

@@ -4,7 +4,10 @@
  * repo and margin figures, and an error number and text. Each property keeps its value in a
  * private field. Its setter stores the new value and then raises a change notification through the
  * inherited ObservableObject, so WPF bindings to that property refresh. No property validates or
- * converts its input, and no property reads or changes another, so values can be set in any order.
+ * converts its input, and no setter reads or changes another property, so values can be set in any
+ * order. IsUpLimit and IsDownLimit are the exception to this pattern: they have no field and no
+ * setter, are worked out from the stored prices on each read, and are notified by the setters of
+ * the prices they depend on.
  */
 using HSUCF.WPF.Core;
 
@@ -50,6 +53,11 @@
         private double up_price;
         private double down_price;
         /// <summary>
+        /// Slack used when LastPrice is compared with a limit price. It absorbs binary rounding
+        /// noise and is far smaller than a price step of 0.001.
+        /// </summary>
+        private const double limit_tolerance = 0.00005;
+        /// <summary>
         /// Quantity limits are doubles, so fractional values are stored as given; nothing here
         /// rounds them to BuyUnit or SellUnit.
         /// </summary>
@@ -401,10 +409,13 @@
             }
             set
             {
-                // LastPrice is not checked against UpPrice or DownPrice, so a value outside that
-                // band is stored as is.
+                // LastPrice is not restricted to the band between DownPrice and UpPrice, so a
+                // value outside it is stored as is.
                 last_price = value;
                 RaisePropertyChanged(() => LastPrice);
+                // Both limit flags are computed from LastPrice, so their bindings must refresh too.
+                RaisePropertyChanged(() => IsUpLimit);
+                RaisePropertyChanged(() => IsDownLimit);
             }
         }
         /// <summary>
@@ -422,6 +433,7 @@
                 // is enforced.
                 up_price = value;
                 RaisePropertyChanged(() => UpPrice);
+                RaisePropertyChanged(() => IsUpLimit);
             }
         }
         /// <summary>
@@ -437,6 +449,34 @@
             {
                 down_price = value;
                 RaisePropertyChanged(() => DownPrice);
+                RaisePropertyChanged(() => IsDownLimit);
+            }
+        }
+        /// <summary>
+        /// 是否涨停
+        /// </summary>
+        public bool IsUpLimit
+        {
+            get
+            {
+                // An UpPrice of 0 means no limit is known, so the flag stays false. A LastPrice
+                // above the limit counts as being at it.
+                return up_price > 0
+                    && last_price >= up_price - limit_tolerance;
+            }
+        }
+        /// <summary>
+        /// 是否跌停
+        /// </summary>
+        public bool IsDownLimit
+        {
+            get
+            {
+                // LastPrice must be positive as well, because an unset price reads as 0 and would
+                // otherwise look like a fall to the limit.
+                return down_price > 0
+                    && last_price > 0
+                    && last_price <= down_price + limit_tolerance;
             }
         }
         /// <summary>
